The sound manager defines a MaxCount of 10, but nothing enforces it. Every effect request creates another AudioSource, so bursts of hits, deaths and buffs can pile up without bound: too many voices at once, with pooled objects multiplying.

Effects should be capped at MaxCount. A new effect that would go over the limit should replace the oldest effect that can safely be dropped, preferring one that is already fading out. If nothing can be dropped, the new request should be ignored. Music must not be affected, and cutting a sound off must never disturb an object that another sound is now using.

`SoundMgr` declares `public const int MaxCount = 10;`, but `PlaySoundEffect` never consults it. The method throttles repeats of one id within `INTERNALT`, checks that effects are enabled and the table entry exists, and then always does `new SoundClip(soundId, SoundType.EFFECT)`, `_clips.Add(v)` and `v.Play(...)`. Ten different effect ids in one frame give ten live sources, and the next ten give twenty. The constant reads like a limit that was intended and never wired in. Since many gameplay classes call `PlaySoundEffect` with no coordination (hero and enemy death sounds, buffs, skills, card draws), the cap belongs here and not in the callers.

Enforcing a cap means deciding what happens at the limit, and the file suggests two options. One is to refuse the new sound. The other is to steal a voice. Refusing alone is poor for a card or battle game: a long, old one-shot would block the newest and most relevant feedback. So I steal. The victim is the oldest effect that is already stopping, because it is on its way out anyway. Failing that, it is the oldest non-looping effect. Looping effects that are not already stopping are never stolen, because nothing would restart them. Effects still loading are also skipped, because their `AudioSrc` is null and they own no object to release yet. If only such clips fill the list, the new request is dropped. Age comes from `Guide`, which every constructor takes from the shared, incrementing `_gid`, so a smaller `Guide` means an older clip. No timestamp field is needed.

Stealing needs a real immediate stop, and the existing `Stop` cannot provide one. For a non-looping clip whose start has already run, `Stop` stops the source but deliberately leaves the release to the timed `si.Release(Clip.length + Table.FadeInTime)` scheduled in `Play`. The clip therefore stays in `_clips` and keeps counting toward the limit. With a fade-out, even the stop itself is deferred to a sequence callback. So I add a separate `StopImmediately` on `SoundClip` instead of bending `Stop`, whose fade semantics callers such as `StopMusic` and `StopEff` rely on.

The main danger with an immediate release is stale callbacks acting on a pooled object that has since been handed to another clip. I see three of them. The first is the `Invoke("Delay", t)` timed release in `SoundAssetItem`. If a cut-off clip's object returns to the pool and is reused, that pending `Delay` would later deactivate the new owner's object and call `RemoveClip` on it. So `Release()` now calls `CancelInvoke("Delay")`, and `Delay` simply calls `Release()` instead of repeating the same four steps in a different order. `Release(float)` also cancels any earlier pending call before scheduling, which is harmless.

The second is the fade-out sequence that `Stop` builds in a local `s`. Its callback calls `AudioSrc.Stop()`, restores the volume and may call `Release()`. Because `s` is local, nothing can cancel it. I keep it in a new `_stopSequence` field so `StopImmediately` can kill it, and clear the field when the callback runs.

The third is the set of tweens on the source itself: the `DOFade` fade-in started in `Play`'s start callback, which is not stored anywhere, and the lowering fades in `_fadeInOutT`. I kill `_fadeInOutT` explicitly and call `AudioSrc.DOKill()`. That is DOTween's component shortcut, and it kills every tween whose target is that `AudioSource`, which is what `DOFade` sets. The pending start sequence `_sequence` is also killed, so a delayed start cannot fire on a reused object.

After releasing, `StopImmediately` sets `AudioSrc` to null. The source now belongs to the pool, and a clip that kept pointing at it could later stop or fade someone else's sound. This works well with `Stop`'s first guard. `_isStopOrStopping && this.AudioSrc != null` is false, so a later `Stop` only sets the flag and then returns at the `AudioSrc == null` check. `StopImmediately` itself returns early when `AudioSrc` is null, so calling it twice or on a loading clip does nothing. The release goes through the object's `SoundAssetItem` only when `item.Clip == this`. Otherwise the clip is removed from the list directly.

I also make `Release()` return early when the item is already in `_pool`. With the timed release and the immediate release both able to reach it, a double `_pool.Add` would let `Get` hand the same object to two clips. The check is cheap because the pool is small. It does not interfere with the normal flow: `Get` removes the item from the pool before `Init`, and `Release` is only ever reached after `Init`.

On the manager side, a public `EffectCount` counts clips of type `EFFECT`, including those loading, waiting on a delay or fading out. This matches how `IsPlaying` already treats every tracked clip as present. A private `MakeRoomForEffect` loops while the count is at or above `MaxCount`, asks `FindEffectToCutOff` for a victim, and calls `StopImmediately` on it. It then calls `RemoveClip` as a backstop, so the loop cannot pick the same clip again. Each pass either removes one effect or returns false, so the loop terminates. `PlaySoundEffect` calls it just before creating the clip, after the existing enabled and table checks. The repeat timestamp is still written first, so a dropped request still counts for `INTERNALT`, consistent with the existing doc that the timestamp is updated even when nothing plays. Music paths (`PlayBgMusic`, `PlayBgMusicAdditively`) are untouched and music is not counted.

Here is an example. Ten one-shot effects are tracked with `Guide` values 5 through 14, and none is stopping. An eleventh `PlaySoundEffect` today adds an eleventh source. With the change, `EffectCount` is 10, which is at least `MaxCount`. The clip with `Guide` 5 is cut off, its object deactivated and pooled, and its pending timed release cancelled. The list drops to 9 and the new clip makes it 10. If instead the clip with `Guide` 12 had been stopped earlier and is fading out, it is chosen ahead of 5. If all ten are looping ambience effects, the request returns without playing, and the list stays at 10.

Some edge cases remain. A cut-off clip may be the one whose `Table.lowerP` started a `LowerItem`. That lowering still ends on its named timer, which seems acceptable because the timer restores the others either way. A stolen source is left at whatever volume it had, possibly mid-fade. That is fine because the next `Play` sets `AudioSrc.volume` and `loop` in its start callback before playing. Clips created through `GetClip` are not in `_clips`, so they neither count nor get stolen, as today.

I also update the comments this makes inaccurate: the file header gains a description of the limit, `MaxCount` gets a doc, the `Release(float)` doc no longer describes a separate copy of the steps, and the `PlaySoundEffect` doc mentions the cap.

A test should cover several cases. Eleven distinct one-shot effects leave exactly `MaxCount` effects, and the oldest `Guide` is gone. A stopping effect is preferred over an older playing one. Ten looping effects cause the eleventh to be ignored. A cut-off one-shot's object, reused by a new clip, is not deactivated when the old clip's original length elapses. Music plays regardless of how many effects are tracked.

@@ -6,6 +6,10 @@
  * and a looping clip releases it on Stop. Releasing a SoundAssetItem removes its clip from
  * SoundMgr's list. LowerItem lowers the volume of other clips while a sound plays and restores it
  * when a named timer fires.
+ * At most MaxCount sound effects are tracked at once. When a new effect would go over the limit,
+ * the oldest effect that is already fading out, or else the oldest non-looping effect, is cut off
+ * at once and its object returned to the pool; if only looping or still-loading effects remain,
+ * the new effect is not played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,14 @@
 
     public void Release()
     {
+        // An object is released once per use: the timed release scheduled in SoundClip.Play and an
+        // immediate release from SoundClip.StopImmediately must not both put it in the pool, or
+        // Get could hand the same object to two clips.
+        if (_pool.Contains(this))
+        {
+            return;
+        }
+        CancelInvoke("Delay");
         gameObject.SetActive(false);
         _pool.Add(this);
         SoundMgr.Instance.RemoveClip(_clip);
@@ -50,19 +62,19 @@
     
 
     /// <summary>
-    /// Runs the same steps as Release after t seconds, through Invoke by method name.
+    /// Calls Release after t seconds, through Invoke by method name. An earlier Release cancels
+    /// the pending call, so a cut-off clip does not later release an object that another clip has
+    /// taken from the pool in the meantime.
     /// </summary>
     public void Release(float t)
     {
+        CancelInvoke("Delay");
         Invoke("Delay", t);
     }
 
     void Delay()
     {
-        gameObject.SetActive(false);
-        SoundMgr.Instance.RemoveClip(_clip);
-        _clip = null;
-        _pool.Add(this);
+        Release();
     }
 
     /// <summary>
@@ -119,7 +131,16 @@
     public AudioClip Clip { get { return _clip; } }
     public float Volume { get { return _volume; } set { _volume = value; } }
     private Sequence _sequence;
+    /// <summary>
+    /// The fade-out started by Stop. Kept so that cutting the clip off can cancel it before its
+    /// callback stops and releases an object that may already belong to another clip.
+    /// </summary>
+    private Sequence _stopSequence;
     public bool IgnoreVolumeChange = false;
+    /// <summary>
+    /// True once Stop has been called, while the clip fades out or waits for its timed release.
+    /// </summary>
+    public bool IsStopping { get { return _isStopOrStopping; } }
     public SoundClip(int id, SoundType type)
     {
         _guid = _gid = _gid + 1;
@@ -272,10 +293,12 @@
             // zero.
             var temp = AudioSrc.volume;
             Sequence s = DOTween.Sequence();
+            _stopSequence = s;
 
             s.Append(AudioSrc.DOFade(0, Table.FadeOutTime));
             s.AppendCallback(() =>
             {
+                _stopSequence = null;
                 AudioSrc.Stop();
                 AudioSrc.volume = temp;
 
@@ -296,6 +319,54 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Cuts the clip off without any fade-out and returns its object to the pool at once, which
+    /// also removes the clip from SoundMgr's list. Used when the effect limit is reached. A clip
+    /// that is still loading has no object yet and is left alone.
+    /// </summary>
+    public void StopImmediately()
+    {
+        if (this.AudioSrc == null)
+        {
+            return;
+        }
+        _isStopOrStopping = true;
+
+        // A delayed start, a running fade-out and any lowering fade must not touch the object
+        // after it goes back to the pool.
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+        if (_stopSequence != null)
+        {
+            _stopSequence.Kill();
+            _stopSequence = null;
+        }
+        if (_fadeInOutT != null)
+        {
+            _fadeInOutT.Kill();
+            _fadeInOutT = null;
+        }
+        // The fade-in started in Play is a tween on the source itself.
+        AudioSrc.DOKill();
+
+        AudioSrc.Stop();
+        var item = AudioSrc.GetComponent<SoundAssetItem>();
+        // The source may now be handed to another clip, so this clip drops its reference. A later
+        // Stop on it only sets the stop flag.
+        AudioSrc = null;
+        if (item != null && item.Clip == this)
+        {
+            item.Release();
+        }
+        else
+        {
+            SoundMgr.Instance.RemoveClip(this);
+        }
     }
 
     private Tweener _fadeInOutT;
@@ -407,6 +478,10 @@
 
 public class SoundMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Largest number of sound effects tracked at once, counting effects that are loading, waiting
+    /// on a delay, playing or fading out. Music is not counted.
+    /// </summary>
     public const int MaxCount = 10;
     public static SoundMgr Instance;
     Vector2 _lastVolume;
@@ -603,7 +678,9 @@
     /// <summary>
     /// The repeat timestamp is updated even when effects are disabled or the id is unknown. A
     /// volume of 0 or less means the effect volume times the table volume (0.5 × 0.8 = 0.4); a
-    /// positive value is used as given.
+    /// positive value is used as given. When MaxCount effects are already tracked, an older effect
+    /// is cut off to make room; if none can be cut off, the request is ignored, though its
+    /// timestamp still counts.
     /// </summary>
     public void PlaySoundEffect(int soundId,float volume=0)
     {
@@ -631,6 +708,11 @@
             return;
         }
 
+        if (!MakeRoomForEffect())
+        {
+            return;
+        }
+
         SoundClip v = new SoundClip(soundId, SoundType.EFFECT);
 
         _clips.Add(v);
@@ -642,6 +724,80 @@
         {
             v.Play(volume);
         }
+    }
+
+    /// <summary>
+    /// Number of tracked sound effects, including ones still loading or fading out.
+    /// </summary>
+    public int EffectCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _clips.Count; i++)
+            {
+                if (_clips[i].Type == SoundType.EFFECT)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Cuts off older effects until a new one fits under MaxCount. Returns false when the limit is
+    /// still reached because only looping or still-loading effects are left.
+    /// </summary>
+    private bool MakeRoomForEffect()
+    {
+        while (EffectCount >= MaxCount)
+        {
+            SoundClip victim = FindEffectToCutOff();
+            if (victim == null)
+            {
+                return false;
+            }
+            victim.StopImmediately();
+            // StopImmediately normally removes the clip through its object's release; removing it
+            // here as well makes sure the loop cannot pick it again.
+            RemoveClip(victim);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the effect to cut off: the oldest one already stopping, otherwise the oldest
+    /// non-looping one. Age is the clip's unique id, which grows with every new clip. Effects
+    /// still loading have no object to release yet, and looping effects are left playing.
+    /// </summary>
+    private SoundClip FindEffectToCutOff()
+    {
+        SoundClip stopping = null;
+        SoundClip oneShot = null;
+        for (int i = 0; i < _clips.Count; i++)
+        {
+            SoundClip c = _clips[i];
+            if (c == null || c.Type != SoundType.EFFECT || c.AudioSrc == null)
+            {
+                continue;
+            }
+            if (c.IsStopping)
+            {
+                if (stopping == null || c.Guide < stopping.Guide)
+                {
+                    stopping = c;
+                }
+            }
+            else if (!c.Table.IsLoop)
+            {
+                if (oneShot == null || c.Guide < oneShot.Guide)
+                {
+                    oneShot = c;
+                }
+            }
+        }
+        return stopping != null ? stopping : oneShot;
     }
 
     /// <summary>
